Converting an auto report day mask to a list always orders the days as if the week began on Sunday, so a Monday-first schedule reads out of order. Let callers say which weekday starts the week when they ask for a plain list, and reject a value that is no weekday. Two-entry lists for nonzero types, masks flagged Overflow and existing calls must keep their present order.

When the mask does not carry Overflow, ToList sets srcFrom to 0 and srcTo to Relations.Length, and the loop reads Relations[i] directly. The table's own order is therefore the order of the result, and that order begins with Sunday. For a plain list, where type is zero, nothing lets the caller choose otherwise. A mask of Sunday, Monday and Saturday gives [Sunday, Monday, Saturday], although someone whose week starts on Monday expects [Monday, Saturday, Sunday]. Each caller that wants this has to re-sort the list itself.

I want the order to come out of the walk rather than from sorting afterwards. The loop can keep its bounds and step, and only the position it reads needs to shift: (i + offset) % Relations.Length visits every entry once, starting at the chosen day. With Monday the offset is 1, so the walk reads Monday through Saturday and then wraps to Sunday, which gives [Monday, Saturday, Sunday] for the mask above. Rearranging Relations itself would be worse, because it is shared static data and would change the result for everyone.

The shift must not reach every list. For a nonzero type the result is cut to two entries, and their order probably means a start and an end. If Sunday and Wednesday were walked from Monday, [Sunday, Wednesday] would turn into [Wednesday, Sunday]. Overflow likewise records an order on purpose: callers rely on Saturday followed by Monday coming back in that order. So offset starts at zero and takes the chosen position only in the branch without Overflow, and only when type is zero. The price is that a flagged mask ignores the requested week start even for a plain list. I accept that, since the explicit order should win over a display preference.

The two-argument ToList stays as its own method and passes DayOfWeek.Sunday. That makes the offset zero, so the index reduces to i and present callers get the same lists as before. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working. A week start outside the enum, such as (DayOfWeek)9, is not found in Relations. Left alone, the resulting -1 would fail inside the loop for some masks and go unnoticed for others, so I check it up front and throw ArgumentOutOfRangeException whatever the mask and type are.

Tests should pin the Sunday, Monday and Saturday mask with type zero under both a Sunday and a Monday start. They should also check that Sunday and Wednesday with a nonzero type stay in that order under a Monday start, and that a flagged Saturday and Monday mask still yields [Saturday, Monday]. Two more cases are worth having: an invalid week start throws even when the mask is empty, and a single day with a nonzero type is still repeated.

@@ -22,10 +22,24 @@
             new int[] { (int)DayOfWeek.Saturday, 64 }
         };
 
+        // Lists the days with the week starting on Sunday.
         public static List<DayOfWeek> ToList(AutoReportDays days, AutoReportType type)
+        {
+            return ToList(days, type, DayOfWeek.Sunday);
+        }
+
+        // Lists the days with the week starting on firstDayOfWeek. This affects only a plain list,
+        // that is type zero without Overflow. In all other cases the order of the entries carries
+        // meaning of its own and stays as it is.
+        public static List<DayOfWeek> ToList(AutoReportDays days, AutoReportType type, DayOfWeek firstDayOfWeek)
         {
             var lsDays = new List<DayOfWeek>();
             int srcFrom, srcTo, srcStep;
+            var offset = 0;
+            var firstPos = Array.FindIndex(Relations, x => x[0] == (int)firstDayOfWeek);
+
+            if (firstPos < 0)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
 
             if (days.HasFlag(AutoReportDays.Overflow))
             {
@@ -42,6 +56,11 @@
                 srcFrom = 0;
                 srcTo = Relations.Length;
                 srcStep = 1;
+
+                // The walk starts at the chosen day and wraps around, so bits 1|2|64 with Monday
+                // as the first day give [Monday, Saturday, Sunday].
+                if (type == (AutoReportType)0)
+                    offset = firstPos;
             }
 
             // A mask holding only Overflow becomes zero here and yields an empty list.
@@ -49,8 +68,10 @@
             {
                 for (var i = srcFrom; i != srcTo; i += srcStep)
                 {
-                    if ((Relations[i][1] & (byte)days) != 0)
-                        lsDays.Add((DayOfWeek)Relations[i][0]);
+                    var relation = Relations[(i + offset) % Relations.Length];
+
+                    if ((relation[1] & (byte)days) != 0)
+                        lsDays.Add((DayOfWeek)relation[0]);
                 }
 
                 if (type != (AutoReportType)0)
